Once a header sits in a byte block, the only way to change one of its totals is to load the whole record, alter it and write all 34 bytes back, or to hard-code byte positions. Code that appends data after the header should be able to read the current Count and Size from the block, and to replace Count, Checksum or Size there, leaving every other header byte alone. The checksum is only stored as given, not calculated. Loading and writing a whole record must behave as before, and the layout must not change.

HeaderRecord is an all-or-nothing type today. The tail of its read path takes Right, Start, End and Tail one after another from bytes through a moving offset, and the tail of its write path puts the same four values back in the same order and returns SIZE, which is 34. Nothing there lets a caller stop at one value. The layout attributes do say where each value lives, but they are literals inside attributes, so no other code can make use of them.

That hurts most for values that are only settled after the header is in place. Count, Checksum and Size look like exactly that sort: a producer puts a header down, appends data, and then probably has to correct the totals. With the present code it needs a record populated with every field just to alter two or four bytes, or it has to index into the block with its own copy of 4, 6 or 14.

Take a block where the header begins at index 100 and Size holds 34. If the new total is 100, the present route is to create a record, load the header, set Size and write all 34 bytes again, or to know that the value starts at index 114. Under the new lines, PeekSize(bytes, 100) moves to 114 and returns 34, and PatchSize(bytes, 100, 100) moves to the same index and stores 100. The header bytes before 114 and from 118 onward are not involved, given that an int takes four bytes and Kind is declared at 18.

Count works the same way. With the same header start and a Count of 3, PeekCount reads at 104 and gives 3, and PatchCount(bytes, 100, 4) stores 4 there. Checksum begins two bytes later, at 106, so a ushort stored at 104 ends just before it. A caller who writes a fresh record over the block instead, with only Count filled in, would replace Version, Flags and the rest with zeros, which is an easy mistake that the narrow operation avoids.

I make the operations static and give each value its own method. An instance method would bring back the problem, because the caller would need a record whose other fields may mean nothing. A single method taking a position or a field selector would be shorter, but Count and Checksum are ushort while Size is int, so it would have to accept a wider type and narrow it at run time. Separate signatures let the compiler reject a wrong type.

The positions need one home. I introduce private constants for 4, 6 and 14 and use them both in the FieldOffset attributes and in the new methods. An attribute argument has to be a constant expression, and a const int satisfies that, so the declared layout keeps precisely the same numbers. The other fields keep their literals, since nothing else would refer to a name for them. The constants are not instance fields, so the explicit layout needs no offset for them, just as SIZE has none.

I do not want to encode the bytes by hand. The visible reads use RecordBase.ᜁ for ushort values such as Right and Tail, and the writes pass ushort and uint values to RecordBase.ᜀ. Going through the same helpers means the byte order of a patched value follows whatever the full write uses. For Size I rely on RecordBase.ᜃ, which is probably what the full read uses for that int; that is worth confirming against the read of Size before finishing.

The helpers take the offset by ref, so I have to be careful about whose variable moves. In the new methods offset is an ordinary value parameter; I add the position to it and pass it on by ref. Only the local copy changes, and a caller can use the same header start for PeekSize and PatchSize in succession. The parameter means the start of the header, not the start of the value, which matches how a whole record is addressed.

I offer reading for Count and Size but not for Checksum. The first two are totals that a producer increases, so it needs the present value to work from. A checksum is normally computed afresh from the data and then stored, so replacing it is enough. I also leave its calculation to the caller: nothing in these lines says which algorithm applies or which bytes it covers, and guessing would risk producing blocks that other readers refuse. The comment on PatchCount and PatchSize should say that Checksum is left as it is, because a caller could otherwise expect it to follow.

Limits follow from the types. Count is a ushort, so 65535 is the largest value, and a caller adding one to a peeked count must cast the int result itself and decide what happens beyond that. I add no range policy. I also add no length check: a block that ends before the requested value probably fails inside the helper, as it would for a full read. A block holding only the first eight header bytes can still have its Checksum replaced, since that value occupies bytes 6 and 7.

Existing callers should see no difference. The full read still ends by filling Tail, the full write still ends by storing Tail and returning SIZE, and the field names and types stay put. The stored form is untouched, because the new methods only reach positions that already belong to these three values. The class summary gains a sentence so that someone looking for this ability finds it at the type itself.

A test should write a record with distinct values in every field at a non-zero offset, keep a copy of the bytes, and patch one value at a time. After each step a full read must return the new value, and every byte outside that value's own two or four must equal the copy, including bytes before and after the header. It should also compare PeekCount and PeekSize with the fields from a full read, and use a Size above 65535 so that an accidental two-byte path would show up.

@@ -4,21 +4,25 @@
 #region Headers
 
 /// <summary>
-/// Fixed-size binary header record
+/// Fixed-size binary header record.
+/// Count, Checksum and Size can also be updated directly in a byte block
 /// </summary>
 [CLSCompliant(false)]
 [StructLayout(LayoutKind.Explicit)]
 internal class HeaderRecord : RecordBase
 {
     internal const int SIZE = 34; //Size of the structure
+    private const int COUNT_POSITION = 4; //Position of Count in the structure
+    private const int CHECKSUM_POSITION = 6; //Position of Checksum in the structure
+    private const int SIZE_POSITION = 14; //Position of Size in the structure
 
     [FieldOffset(0)]
     internal ushort Version;
     [FieldOffset(2)]
     internal ushort Flags;
-    [FieldOffset(4)]
+    [FieldOffset(COUNT_POSITION)]
     internal ushort Count;
-    [FieldOffset(6)]
+    [FieldOffset(CHECKSUM_POSITION)]
     internal ushort Checksum;
     [FieldOffset(8)]
     internal short Offset;
@@ -26,7 +30,7 @@
     internal ushort Weight;
     [FieldOffset(12)]
     internal ushort Height;
-    [FieldOffset(14)]
+    [FieldOffset(SIZE_POSITION)]
     internal int Size;
     [FieldOffset(18)]
     internal byte Kind;
@@ -82,6 +86,30 @@
 
 
     /// <summary>
+    /// Read only the Count value of a structure located in the byte block
+    /// </summary>
+    /// <param name="bytes">Byte block</param>
+    /// <param name="offset">Offset of the structure in the byte block</param>
+    internal static ushort PeekCount(byte[] bytes, int offset)
+    {
+        offset += COUNT_POSITION;
+        return RecordBase.ᜁ(bytes, ref offset);
+    }
+
+
+    /// <summary>
+    /// Read only the Size value of a structure located in the byte block
+    /// </summary>
+    /// <param name="bytes">Byte block</param>
+    /// <param name="offset">Offset of the structure in the byte block</param>
+    internal static int PeekSize(byte[] bytes, int offset)
+    {
+        offset += SIZE_POSITION;
+        return RecordBase.ᜃ(bytes, ref offset);
+    }
+
+
+    /// <summary>
     /// Create the byte block using the structure data
     /// </summary>
     /// <param name="bytes">Byte block</param>
@@ -110,6 +138,45 @@
 
         return SIZE;
     }
+
+
+    /// <summary>
+    /// Replace only the Count value in the byte block, Checksum is left as it is
+    /// </summary>
+    /// <param name="bytes">Byte block</param>
+    /// <param name="offset">Offset of the structure in the byte block</param>
+    /// <param name="count">New value</param>
+    internal static void PatchCount(byte[] bytes, int offset, ushort count)
+    {
+        offset += COUNT_POSITION;
+        RecordBase.ᜀ(bytes, ref offset, count);
+    }
+
+
+    /// <summary>
+    /// Replace only the Checksum value in the byte block, the value is not calculated here
+    /// </summary>
+    /// <param name="bytes">Byte block</param>
+    /// <param name="offset">Offset of the structure in the byte block</param>
+    /// <param name="checksum">New value</param>
+    internal static void PatchChecksum(byte[] bytes, int offset, ushort checksum)
+    {
+        offset += CHECKSUM_POSITION;
+        RecordBase.ᜀ(bytes, ref offset, checksum);
+    }
+
+
+    /// <summary>
+    /// Replace only the Size value in the byte block, Checksum is left as it is
+    /// </summary>
+    /// <param name="bytes">Byte block</param>
+    /// <param name="offset">Offset of the structure in the byte block</param>
+    /// <param name="size">New value</param>
+    internal static void PatchSize(byte[] bytes, int offset, int size)
+    {
+        offset += SIZE_POSITION;
+        RecordBase.ᜀ(bytes, ref offset, size);
+    }
 }
 
 #endregion
